The two-player war test never checks which castle fell. It only checks that one castle is at 0/1000 and reads the result from the status icon, so a win shown while the player's own castle fell still passes. It also counts that as a bet won or lost. A war still running after the last pass is counted as lost. Each war's result should agree with the castle that fell, and a war that never ends should fail clearly.

In the two-player test, each war runs up to 150 passes of swaps and summons, stopping once `end` contains "StatusIcon: YOU ". It then asserts two things about that last output. Exactly one match of "HealthCastle/textMesh: 0/1000\n" exists, and there are two "HealthCastle/textMesh: " lines in all. After that, `won` comes from `end.Contains (outcome + "WIN!")`. Nothing ties the fallen castle to the outcome. Take an `end` holding "StatusIcon: YOU WIN!" with "War - PlayerHealthCastle/textMesh: 0/1000" and the enemy castle at some other value. Both regex checks pass, `won` is true, and the coin check then expects the player to be 40 up. The test would confirm a payout for a war that the player's castle lost.

The loss side has a second gap. `won` is simply "not WIN!", so any `end` without "YOU WIN!" counts as "lost" in `results`. If all 150 passes run out with no status, the first thing to trip is `Assert.Single`, with a message about regex matches rather than about a war that never ended.

I want one place that reads a war's ending and checks that it is consistent, so the loop only asks it whether the player won. The helper, `WarOutcome`, first requires either "StatusIcon: YOU WIN!" or "StatusIcon: YOU LOSE!", and names the failure as the war not ending. The lose status already appears in the quit-and-wait test, so the string is known to the game. It keeps both existing regex checks unchanged. It then requires the fallen castle to be the loser's: "War - EnemyHealthCastle/textMesh: 0/1000\n" on a win, "War - PlayerHealthCastle/textMesh: 0/1000\n" on a loss. Because exactly one castle may be at zero, naming the fallen one is enough; the standing one needs no separate check.

I could have left the assertions inline and added one more line. But the count checks, the end-of-war check and the castle check form one idea, "the war ended and its result is coherent". A small static helper next to the other helpers, such as `Lobby` and `Map`, keeps that idea in one place. The castle names and the "War - " prefix already appear in the opening-state assertion of this test. The trailing newline matches the regex the test already uses for the fallen castle. The `outcome` constant stays, because the pass loop still stops on it.

For an `end` with "YOU WIN!", enemy castle "0/1000" and player castle "730/1000", the new check gives `won` true, as today. For "YOU WIN!" with the player castle at "0/1000", today's check passes, and the new one fails on the missing enemy-castle zero. For an `end` with no status at all, today's check fails on `Assert.Single`; the new one fails first with "the war did not end within its passes". The coin and exception checks stay as they are.

@@ -88,6 +88,19 @@
 	// The map's coins, then back to the title.
 	const string Map = "click R_TitleScreen/StartButton\nwait 10\nshow\nclick HUDCamera/TopRightAnchor/HomeButton\nwait 4";
 
+	// The end of a two-player war: the status says the war was won or lost, both castles show, only one has fallen and it is
+	// the loser's (the enemy's when the player wins, the player's own when the player loses). Returns whether the player won.
+	static bool WarOutcome (string end)
+	{
+		bool won = end.Contains ("StatusIcon: YOU WIN!");
+		Assert.True (won || end.Contains ("StatusIcon: YOU LOSE!"), "the war did not end within its passes");
+		Assert.Equal (2, Regex.Matches (end, "HealthCastle/textMesh: ").Count);
+		Assert.Single (Regex.Matches (end, "HealthCastle/textMesh: 0/1000\n"));
+		string fallen = won ? "Enemy" : "Player";
+		Assert.Contains ("War - " + fallen + "HealthCastle/textMesh: 0/1000\n", end);
+		return won;
+	}
+
 	// Two-player wars until one is won and one lost (which side wins is chance), each bet 40: the winner takes both stakes.
 	[Fact]
 	public void TwoPlayerMeetsTheOpponentChatsBetsReadiesAndTheWarsWinnerTakesTheBet ()
@@ -124,10 +137,8 @@
 				fight += end = player.Do (HostRunner.Swaps (1, afterRow: Summon) + "show");
 			Assert.Contains ("WarGame/Foreground/HeroSpawner/Swordman_", fight);
 			Assert.Contains ("WarGame/Foreground/EnemySpawner/Swordman_", fight);
-			// Only the loser's castle falls.
-			Assert.Single (Regex.Matches (end, "HealthCastle/textMesh: 0/1000\n"));
-			Assert.Equal (2, Regex.Matches (end, "HealthCastle/textMesh: ").Count);
-			bool won = end.Contains (outcome + "WIN!");
+			// The war has ended, and only the loser's castle falls: the enemy's on a win, the player's own on a loss.
+			bool won = WarOutcome (end);
 			results.Add (won ? "won" : "lost");
 			// Home, the opponent's invitations declined, out of the lobby to the map.
 			string next = player.Do ("wait 2\n" + Alert + "ShowMissionAlert(Clone)/PanelButton/CancelButton\nwait 10\n" + Alert + "ConfirmAlert(Clone)/NoButton\nwait 3\n"
